A GET reply can grant things in six categories, both at the top level and inside each present. Only demons and materials can be fetched as one combined list; items, parts, weapons and junk have to be gathered present by present. The conversion to a Container also ignores presents entirely, so a screen built from it misses whatever arrived that way. Please make combined lists available for the other four categories too, and let callers ask for a Container that includes the presents. The existing lists and the plain Container conversion must keep giving what they give today.

The reply object holds six category arrays of its own, plus a PRESENT array whose entries each carry the same kinds of arrays. Anyone who wants to know everything the reply granted has to look in both places. The class already accepts that this is its job: GetDemonList and GetMaterialList each walk the top-level array and then every present, and return a single array.

The trouble is that it stops at two categories. ITEM, PARTS, WEAPON and JUNK have no such merge, so a caller has to write the loop again, with the same null checks on PRESENT and on each present's array. The adventure result screen does loop over the presents by hand today, which is the kind of code a combined list makes unnecessary.

The Container conversion has the matching gap. Its summary says outright that only the top-level lists are converted and that presents need GetPresent.ToContainer per entry. That leaves a caller with several Containers and no way to get one. The battle finish code puts the result of resGet.ToContainer() into the co-op item list, so anything that arrived as a present is absent from that entry. Whether that screen wants presents is a separate decision, but at present it cannot ask for them.

Take a reply with DEMON holding CN 10, COUNT 1, a null JUNK, and one present whose DEMON holds CN 10, COUNT 2 and whose JUNK holds CN 5, COUNT 3. Today GetDemonList gives two entries, the top-level one first. ToContainer gives a DEMON array with only the COUNT 1 entry, and because JUNK is null at the top level, the JUNK field stays as the Container constructor set it. The three pieces of junk appear nowhere.

With the new code, ToContainer(true) on that reply gives DEMON with (10, 1) followed by (10, 2), and JUNK with (5, 3). GetJunkList returns the single CN 5 entry. ToContainer() still gives the DEMON array with one entry and leaves JUNK alone, because it passes false and so hands over the raw top-level arrays, nulls included.

I do not want to paste the merge loop four more times. The two existing bodies differ only in which property they read, so one private generic method can take the top-level array and a function that picks the matching array from a present. It has to be generic because ITEM is an array of GetItem while the other five are arrays of GetCatalogItem. The type argument follows from the first parameter, so each call stays short.

GetDemonList and GetMaterialList move onto the same method. Their contract survives: top-level entries first, then presents in PRESENT order, null arrays adding nothing, the result never null but possibly empty, and entries with the same CN kept apart. A null element inside PRESENT would throw in the old loop when its DEMON is read, and it still throws when the picker reads it, so I am not quietly changing that either.

For the Container, the obvious route is to keep the six blocks and feed them different arrays. But a GetPresent is already an object with exactly those six categories and a ToContainer of its own. So I fill a temporary GetPresent, either from the raw properties or from the merged lists, and let it do the conversion. That replaces the six repeated blocks and means both forms go through one path. It costs one small extra object per call, which does not matter for something done once per reply.

That reuse leans on the null handling stated on GetPresent.ToContainer: a null category is skipped and the field is left as the constructor set it. The blocks being replaced behave the same way through their null checks, so the plain form keeps its result. I extend the comment there, because someone altering that method for presents alone would now affect the whole reply as well. The one naming oddity, PARTS landing in DEMON_PARTS, has to hold on that path too, and a test should pin it.

There is one deliberate difference between the two forms. The merged lists are never null, so with presents included every category of the Container is set, to an empty array when nothing was granted. I think that is the friendlier result for a screen that simply loops over the categories. The plain form cannot follow suit without changing what its present callers receive, so I spell the distinction out in the summary.

I considered adding up COUNT for entries that share a CN. The existing lists deliberately keep duplicates, and a result screen may well want to show a present separately from a normal drop. Summing would also lose entries for anyone comparing the Container with the lists. A caller that wants totals can add them up from a complete array, whereas nobody can split a sum again, so the entries stay as they came.

Making presents part of ToContainer() outright would be less code, but it would change the co-op list, and any caller that already converts each present separately would count it twice. A bool parameter on a second form keeps the choice at the call site. The new lists are methods and not properties, partly to match their neighbours and partly because LitJson fills this class by its properties, and a computed one has no business among them.

Tests should start with the example reply and check both forms of the conversion, including the order within DEMON and the filled JUNK. A second case should have a null PRESENT: every list then equals its top-level array, or is empty when that array is null. A third should put one entry with its own CN in each of the six categories of a present and check that each lands in the right field, which would catch a picker that reads the wrong property.

It is also worth checking that ToContainer() on a reply with all categories null leaves the same fields as a fresh Container, while ToContainer(true) gives six empty arrays. Nothing in the reply format moves, since Parse still maps onto the same properties. The comment at the top of the class names only the demon and material merges and only the top-level conversion, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Holds everything a GET reply grants, split by category, plus optional presents and experience
- * gained. Parse builds a new instance through LitJson. GetDemonList and GetMaterialList merge the
- * top-level list with the matching list of every present. ToContainer converts each non-null
- * top-level category into CollectCount arrays. ApplyToLocal passes the whole object to
+ * gained. Parse builds a new instance through LitJson. The Get...List methods merge the top-level
+ * list of one category with the matching list of every present. ToContainer converts the
+ * categories into CollectCount arrays, from the top level alone or, on request, with the entries
+ * of every present added. ApplyToLocal passes the whole object to
  * UserData.UpdateFrom when UserData exists.
  */
 using System;
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// Builds a Container from this one present. A null category is skipped, so the matching
-		/// Container field is left as the constructor set it.
+		/// Container field is left as the constructor set it. ResGet.ToContainer converts through
+		/// this method too, so a change here affects the whole reply.
 		/// </summary>
 		public Container ToContainer() {
 			Container c = new Container();
@@ -187,85 +189,63 @@
 		<summary>配列が空ではないか判定するよ</summary>
 	**/
 	public bool IsPresent() { return PRESENT != null && PRESENT.Length > 0; }
+
+	/**
+		<summary>アイテムをプレゼント分も含めて取得し、配列で返すよ</summary>
+	**/
+	public GetItem[] GetItemList() { return MergePresent(ITEM, p => p.ITEM); }
 	
 	/**
 		<summary>悪魔アイテムを取得し、配列で返すよ</summary>
 	**/
 	public GetCatalogItem[] GetDemonList() { 
-		// Order is top-level DEMON first, then each present's DEMON in PRESENT order. Null arrays
-		// add nothing, so the result is never null but may be empty, and duplicates by CN are
-		// kept. For example, 2 top-level entries plus presents holding 1 and null give 3.
-		List<GetCatalogItem> item = new List<GetCatalogItem>();
-		if (DEMON != null) foreach(GetCatalogItem i in DEMON) item.Add(i);
-		if (PRESENT != null) {
-			foreach(GetPresent p in PRESENT) {
-				if (p.DEMON != null) foreach(GetCatalogItem i in p.DEMON) item.Add(i);
-			}
-		}
-		return item.ToArray();
-	}
+		// For example, 2 top-level entries plus presents holding 1 and null give 3.
+		return MergePresent(DEMON, p => p.DEMON);
+	}
+
+	/**
+		<summary>悪魔パーツをプレゼント分も含めて取得し、配列で返すよ</summary>
+	**/
+	public GetCatalogItem[] GetPartsList() { return MergePresent(PARTS, p => p.PARTS); }
+
+	/**
+		<summary>武器をプレゼント分も含めて取得し、配列で返すよ</summary>
+	**/
+	public GetCatalogItem[] GetWeaponList() { return MergePresent(WEAPON, p => p.WEAPON); }
 	
 	/**
 		<summary>素材アイテムを取得し、配列で返すよ</summary>
 	**/
 	public GetCatalogItem[] GetMaterialList() { 
-		// Same merge as GetDemonList: top-level MATERIAL first, then each present's MATERIAL in
-		// order, with null arrays skipped.
-		List<GetCatalogItem> item = new List<GetCatalogItem>();
-		if (MATERIAL != null) foreach(GetCatalogItem i in MATERIAL) item.Add(i);
-		if (PRESENT != null) {
-			foreach(GetPresent p in PRESENT) {
-				if (p.MATERIAL != null) foreach(GetCatalogItem i in p.MATERIAL) item.Add(i);
-			}
-		}
-		return item.ToArray();
-	}
-
-	/// <summary>
-	/// Only the top-level lists are converted. PRESENT is not included, so presents need
-	/// GetPresent.ToContainer per entry.
-	/// </summary>
-	public Container ToContainer() {
-		Container container = new Container();
-		List<CollectCount> tmp = new List<CollectCount>();
-
-		if (ITEM != null) {
-			tmp.Clear();
-			Array.ForEach(ITEM, p => { tmp.Add(p.ToCollectCount()); });
-			container.ITEM = tmp.ToArray();
-		}
-
-		if (MATERIAL != null) {
-			tmp.Clear();
-			Array.ForEach(MATERIAL, p => { tmp.Add(p.ToCollectCount()); });
-			container.MATERIAL = tmp.ToArray();
-		}
-
-		if (DEMON != null) {
-			tmp.Clear();
-			Array.ForEach(DEMON, p => { tmp.Add(p.ToCollectCount()); });
-			container.DEMON = tmp.ToArray();
-		}
-
-		if (PARTS != null) {
-			tmp.Clear();
-			Array.ForEach(PARTS, p => { tmp.Add(p.ToCollectCount()); });
-			container.DEMON_PARTS = tmp.ToArray();
-		}
-
-		if (WEAPON != null) {
-			tmp.Clear();
-			Array.ForEach(WEAPON, p => { tmp.Add(p.ToCollectCount()); });
-			container.WEAPON = tmp.ToArray();
-		}
-
-		if (JUNK != null) {
-			tmp.Clear();
-			Array.ForEach(JUNK, p => { tmp.Add(p.ToCollectCount()); });
-			container.JUNK = tmp.ToArray();
-		}
-
-		return container;
+		return MergePresent(MATERIAL, p => p.MATERIAL);
+	}
+
+	/**
+		<summary>MJをプレゼント分も含めて取得し、配列で返すよ</summary>
+	**/
+	public GetCatalogItem[] GetJunkList() { return MergePresent(JUNK, p => p.JUNK); }
+
+	/// <summary>
+	/// Only the top-level lists are converted. PRESENT is not included; ToContainer(true) adds it.
+	/// </summary>
+	public Container ToContainer() { return ToContainer(false); }
+
+	/// <summary>
+	/// With withPresent set, every category also holds the entries of all presents and is never
+	/// null, and duplicates by CN are kept. Without it, a null category leaves the matching
+	/// Container field as the constructor set it.
+	/// </summary>
+	public Container ToContainer(bool withPresent) {
+		// GetPresent holds the same six categories, so its conversion serves the whole reply.
+		GetPresent all = new GetPresent() {
+			ITEM = withPresent ? GetItemList() : ITEM,
+			MATERIAL = withPresent ? GetMaterialList() : MATERIAL,
+			DEMON = withPresent ? GetDemonList() : DEMON,
+			PARTS = withPresent ? GetPartsList() : PARTS,
+			WEAPON = withPresent ? GetWeaponList() : WEAPON,
+			JUNK = withPresent ? GetJunkList() : JUNK,
+		};
+		return all.ToContainer();
 	}
 
 	public override void ApplyToLocal() {
@@ -274,6 +254,23 @@
 
 		return;
 	}
+
+	/// <summary>
+	/// Joins a top-level list with the list that pick takes from each present. Order is top-level
+	/// first, then PRESENT order. Null arrays add nothing, so the result is never null but may be
+	/// empty, and duplicates by CN are kept.
+	/// </summary>
+	private T[] MergePresent<T>(T[] top, Func<GetPresent, T[]> pick) {
+		List<T> list = new List<T>();
+		if (top != null) list.AddRange(top);
+		if (PRESENT != null) {
+			foreach(GetPresent p in PRESENT) {
+				T[] sub = pick(p);
+				if (sub != null) list.AddRange(sub);
+			}
+		}
+		return list.ToArray();
+	}
 }
 
 }
